Multi-select fields with many options are awkward to fill in when enhanced selection is off, because every option becomes its own switch and the form grows very long. Today the only remedy is to turn enhanced selection on for each field by hand, and to remember it again when an option list grows. Let a field carry an optional `enhancedSelectionThreshold` configuration entry: once it has more options than that number, it should use the picker by itself, in edit and filter views alike. Fields without a usable entry must keep the editor they get today.

GetEditView chooses between two editors on one piece of information. It reads the enhancedselection entry, falls back to "false" when the entry is absent, and builds a MultiPicker if the result is true or a SwitchList if it is not. The number of options plays no part in that choice, although both branches walk the full list of options immediately afterwards.

That matters because the two editors scale very differently. The SwitchList branch adds one Parameter to Options for every configured entry, so a field with forty options probably puts forty rows into the form. The MultiPicker is the control meant for long lists, yet it only appears when somebody has set the flag. An option list that starts with four entries and grows over time stays on switches until a person notices and changes the configuration.

I want the field to be able to make that decision from its own option count. The natural shape is one more optional entry in ConfigurationKeys, next to Values, EnhancedSelection and RepeatColumns, holding the largest number of options that should still be shown as switches. Anything above it gets the picker. The name has to be spelled out for whoever configures the field, so I settle on enhancedSelectionThreshold and treat it as case sensitive, since a plain dictionary lookup with a string key normally is.

The obvious alternative is a fixed limit in the code, say ten options, with no configuration at all. I reject it because it would change the editor for existing fields the moment the app is updated, and nobody asked those fields to look different. An opt-in entry leaves every current configuration with the result it has now. It also avoids arguing over a number that depends on label length and screen size.

The next question is how the threshold and the existing flag combine. A true enhancedselection should still win whatever the count, because that is what it means today. A false one is harder. I could read it as a veto, but a configuration screen with a checkbox probably writes "False" whenever the box is left empty, and then the threshold would never take effect on the fields it is meant for. So false only means that the picker is not forced, and the threshold gets its say. Anyone who wants switches at any length simply leaves the threshold out.

Take a field with twelve options, enhancedselection set to "False" and a threshold of "10". Under the present lines the threshold is never read, the condition is false, and the user gets a SwitchList holding twelve options. With the new logic the flag check fails, the threshold parses to 10, twelve is greater than ten, and the method returns a MultiPicker with the same twelve entries, each built from the same Text and Value as before.

Now take the same configuration with exactly ten options. The present code gives a SwitchList, and so does the new code, because the comparison is strictly greater. I prefer that reading since the entry then states the longest list that still fits as switches. With the flag set to "True" and only three options, both versions return the picker, and the threshold is not even looked up.

Configuration values are strings, so the threshold has to be parsed and can be nonsense. I use int.TryParse, which returns false for a missing entry, an empty string or text such as "many", and I treat all of those as no threshold. Zero and negative numbers count as no threshold too. Read literally, zero would mean that any option at all brings up the picker, but enhancedselection already expresses that, and zero is a likely way for a number box to say that nothing was entered. Failing quietly here is right: a mistyped number should cost the automatic switch, not the whole form.

Counting needs the options before the branch is chosen, whereas now each branch calls GetConfiguredListValues for itself. I move that call ahead of the condition, materialise the result with ToList, and let both loops run over the same list. This keeps the count and the displayed entries from ever disagreeing, and the list is still parsed once per editor. Calling the parser a third time just to count would work, but it would be wasteful and would repeat a long expression yet again.

The decision itself goes into a small private helper that takes the configuration and the option count, with the parsing in a second one. That leaves GetEditView readable as a plain choice between two editors, and puts the precedence rules in one place where a comment can explain why false is not a veto. Both helpers can be static, as they need nothing from the instance.

Little else has to move. SetEditValue starts by testing whether the field is a MultiPicker rather than by consulting the flag, so it follows whichever control was actually built. The header describes the filter view as reusing the edit view, which means filters pick up the same behaviour, and that is what I want, since a long list is just as awkward there. The header also says the picker appears only when enhanced selection is configured, which stops being the whole truth, so its wording needs to mention the threshold. I still have to check that configuration loaded from the server passes entries it does not know through to this dictionary, which it probably does.

Tests should pin the type of the returned editor across the boundary: ten and eleven options against a threshold of "10", expecting a SwitchList and then a MultiPicker. A second group should cover unusable thresholds, namely absent, empty, "many", "0" and "-5", all with a long list and the flag off, and all expecting a SwitchList. A third should confirm that a true flag yields the picker with a short list and a high threshold. It is also worth asserting that the picker chosen by count holds every option in configured order, because the shared list now feeds both branches.

@@ -1,6 +1,8 @@
 /*
  * Maps a multi-select field to one of two editors: a MultiPicker when enhanced selection is
- * configured, and a SwitchList otherwise. It converts between the editor's selection and a stored
+ * configured or the options outnumber a configured threshold, and a SwitchList otherwise. The
+ * threshold only counts when its entry is present and is a positive whole number. The class
+ * converts between the editor's selection and a stored
  * comma-separated string of option values. Options come from the configured values entry, read
  * through the base class's list parser. The filter view reuses the edit view, and filter values
  * are a two-item list holding a Contains comparison code followed by the same comma-separated
@@ -20,33 +22,76 @@
         {
             public const string Values = "values";
             public const string EnhancedSelection = "enhancedselection";
+
+            // Optional. The largest number of options that is still shown as a SwitchList when
+            // enhanced selection is off. A longer list is shown as a MultiPicker.
+            public const string EnhancedSelectionThreshold = "enhancedSelectionThreshold";
+
             public const string RepeatColumns = "repeatColumns";
         }
 
         public override IRockField GetEditView( Dictionary<string, string> configurationValues )
         {
-            // The key defaults to "false" when absent, so the SwitchList is the default editor.
+            // The options are read before the editor is chosen, because their number can decide
+            // which editor is built. Both editors are filled from this same list.
+            var listItemBags = GetConfiguredListValues( configurationValues.GetValueOrNull( MultiSelectFieldType.ConfigurationKeys.Values.ToString() ) ).ToList();
+
+            // Without any configuration the SwitchList is the default editor.
+            if ( ShouldUseEnhancedSelection( configurationValues, listItemBags.Count ) )
+            {
+                var picker = new MultiPicker();
+
+                foreach ( var listItemBag in listItemBags )
+                {
+                    picker.Items.Add( new PickerItem( listItemBag.Text, listItemBag.Value ) );
+                }
+
+                return picker;
+            }
+            else
+            {
+                var checkBoxList = new SwitchList();
+                foreach ( var listItemBag in listItemBags )
+                {
+                    checkBoxList.Options.Add( new Parameter { Value = listItemBag.Value, Name = listItemBag.Text } );
+                }
+
+                return checkBoxList;
+            }
+        }
+
+        // Decides between the MultiPicker (true) and the SwitchList (false) for a field that has the
+        // given number of options.
+        private static bool ShouldUseEnhancedSelection( Dictionary<string, string> configurationValues, int optionCount )
+        {
+            // The key defaults to "false" when absent. A true value always selects the MultiPicker,
+            // however few options there are.
             if ( configurationValues.GetValueOrDefault( MultiSelectFieldType.ConfigurationKeys.EnhancedSelection.ToString(), "false" ).AsBoolean() )
             {
-                var picker = new MultiPicker();
-
-                foreach ( var listItemBag in GetConfiguredListValues( configurationValues.GetValueOrNull( MultiSelectFieldType.ConfigurationKeys.Values.ToString() ) ) )
-                {
-                    picker.Items.Add( new PickerItem( listItemBag.Text, listItemBag.Value ) );
-                }
-
-                return picker;
-            }
-            else
-            {
-                var checkBoxList = new SwitchList();
-                foreach ( var listItemBag in GetConfiguredListValues( configurationValues.GetValueOrNull( MultiSelectFieldType.ConfigurationKeys.Values.ToString() ) ) )
-                {
-                    checkBoxList.Options.Add( new Parameter { Value = listItemBag.Value, Name = listItemBag.Text } );
-                }
-
-                return checkBoxList;
-            }
+                return true;
+            }
+
+            // An explicit "false" does not overrule the threshold. It only means that the
+            // MultiPicker is not forced. To keep switches at any length, leave the threshold out.
+            var threshold = GetEnhancedSelectionThreshold( configurationValues );
+
+            // With a threshold of 10, ten options still give switches and eleven give the picker.
+            return threshold.HasValue && optionCount > threshold.Value;
+        }
+
+        // Reads the configured threshold, or returns null when there is no usable one.
+        private static int? GetEnhancedSelectionThreshold( Dictionary<string, string> configurationValues )
+        {
+            var thresholdText = configurationValues.GetValueOrNull( MultiSelectFieldType.ConfigurationKeys.EnhancedSelectionThreshold.ToString() );
+
+            // A missing entry, text that is not a whole number, zero and negative numbers all mean
+            // that the number of options has no influence on the editor.
+            if ( int.TryParse( thresholdText, out var threshold ) && threshold > 0 )
+            {
+                return threshold;
+            }
+
+            return null;
         }
 
         public override void SetEditValue( IRockField field, Dictionary<string, string> configurationValues, string value )
